An Exists filter's subquery is written as free SQL in the template, so authors will naturally annotate it with "--" comments. Today those comments stay in both the plain and the quote-escaped text, and the surrounding whitespace is trimmed. A comment on the last line therefore has no line break after it, and it swallows any SQL placed behind the subquery. Both string views should come back without line comments, while a "--" inside a string literal, a delimited name or a block comment stays untouched. The XML content itself, and subqueries without line comments, must behave as before.

The subquery arrives as an array of XML nodes, and the string views append each node's InnerText in order, then call Trim on the result. Trim is there to strip the indentation and line breaks that surround the SQL in the XML. Nothing in that path looks at what the text means as SQL, so a line comment is carried through like any other characters.

That is harmless in the middle of the text, because the line break that ends the comment is still there. It is not harmless at the end. Trim removes precisely the line break that would have closed a comment on the last line. An EXISTS subquery normally sits in parentheses, so whoever consumes the string probably writes a closing parenthesis straight after it, and that parenthesis then becomes part of the comment.

Take an element whose text is a line break, some indentation, SELECT 1 FROM Orders o -- open ones only, and another line break. At present SubQuery gives SELECT 1 FROM Orders o -- open ones only, and appending a parenthesis yields SQL that never closes. With the comment dropped before trimming, the value is SELECT 1 FROM Orders o, and anything may follow it on the same line. The order matters: trimming afterwards also takes away the space that stood in front of the comment.

The smallest alternative is to put a line break back after Trim. That changes the value of every subquery, commented or not, and it still relies on each consumer preserving line breaks. Removing the comments leaves a subquery that has none exactly as it is today, and makes the others safe wherever they are placed. I leave the line break behind a removed comment in place, so the tokens on neighbouring lines never run together; a line that held only a comment simply becomes blank.

A plain search for two hyphens is not good enough, because they can be data. I want a single left-to-right pattern that recognises string literals, double-quoted names, bracketed names and block comments before it considers a line comment. Whatever falls in the first set is put back through the keep group, and a line comment leaves that group empty, so it is replaced by nothing. The leftmost match wins, which also settles the opposite case: an apostrophe inside a line comment cannot open a literal, because the comment has already been consumed.

The example that exercises both sides is SELECT 1 FROM Codes c WHERE c.Name = 'A--B' -- it's fixed. Today EscapedSubQuery ends in ''A--B'' -- it''s fixed, comment included. With the new pattern the literal is kept whole, the trailing comment disappears, and the escaped value ends in ''A--B''. Quote doubling has to happen after the comments are gone, since doubled quotes would no longer describe the literals that the pattern needs to recognise.

Doubled delimiters need some care. For a string literal or a double-quoted name, a doubled quote can be read as one piece ending and the next one starting, so the simple form covers it. Brackets do not work that way, because a closing bracket cannot reopen a name. In [a]]b--c] the pattern must treat the doubled bracket as content, or it would cut the name at the hyphens. Block comments are matched with a depth group so that nested ones close where SQL Server closes them. The bracket and nesting rules assume that dialect, which is probably the one these templates target.

Block comments stay in the output. They carry their own terminator, so they do no damage to the SQL that follows, and dropping them would change more than this problem calls for. If a literal, name or block comment is never closed, the pattern keeps everything up to the end of the text. The database then still receives the author's mistake and can report it, instead of my code hiding it.

EscapedSubQuery currently repeats the whole joining loop only to add a Replace. Giving it a second copy of the comment handling would invite the two views to drift apart, so I derive it from SubQuery. It returns null today when there are no nodes, and the null-conditional call passes on a null from SubQuery. SubQueryXml keeps returning the nodes it was given, comments included, so serialising a filter writes what was read. The class is also registered as the item type for Exists elements in a lookup's XML array, and neither its name nor its serialised members change.

Tests should pin the trailing comment, a comment between two lines with its line break preserved, and a comment containing an apostrophe. They should also cover hyphens inside each of the four protected forms, including the doubled bracket and a nested block comment. A subquery split over a text node and a CDATA node is worth having too, because comments are removed only after joining. Finally, both views should be null without nodes, and a subquery free of line comments should give the same two strings as before.

@@ -1,10 +1,12 @@
 /*
  * Represents an Exists filter whose body is a raw SQL subquery written as the element's text. The
  * constructor tags it FilterType.Exists, and DeployTime and NotExists come from attributes. The
- * text nodes are joined on demand into either plain or quote-escaped SQL.
+ * text nodes are joined on demand into either plain or quote-escaped SQL, and "--" comments are
+ * left out of both so that more SQL can follow the subquery on the same line.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +17,24 @@
         private bool _deployTime;
         private bool _notExists;
         private XmlNode[] _subQuery;
+
+        // Finds the line comments in a subquery. Quoted text, bracketed names and block comments
+        // are matched first and kept, so a "--" inside any of them is not taken for a comment.
+        private static readonly Regex _lineComments = new Regex(
+            @"(?<keep>
+                  '[^']*(?:'|\z)                 # string literal, a doubled quote starts another
+                | ""[^""]*(?:""|\z)              # quoted name
+                | \[(?:[^\]]|\]\])*(?:\]|\z)     # bracketed name, a doubled bracket is content
+                | /\*                            # block comment, which may be nested
+                  (?:
+                      (?<depth>/\*)
+                    | (?<-depth>\*/)
+                    | (?!\*/).
+                  )*
+                  (?:\*/|\z)
+              )
+              | --[^\r\n]*",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
 
         public FilterExists()
         {
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// XmlText over XmlNode[] captures the element's text content as nodes, and both string
-        /// views concatenate their InnerText in order.
+        /// views concatenate their InnerText in order. The nodes keep any SQL line comments; only
+        /// the string views leave them out.
         /// </summary>
         [XmlText]
         public XmlNode[] SubQueryXml
@@ -47,6 +68,9 @@
             set => _subQuery = value;
         }
 
+        /// <summary>
+        /// The subquery without its "--" comments. Block comments stay, since they end themselves.
+        /// </summary>
         [XmlIgnore]
         public String SubQuery
         {
@@ -61,8 +85,11 @@
                 {
                     sql.Append(_subQuery[nodeNum].InnerText);
                 }
-                // Trim strips the indentation and line breaks around the SQL in the XML.
-                return sql.ToString().Trim();
+                // The line break after a removed comment stays, so the lines around it do not join.
+                var uncommented = _lineComments.Replace(sql.ToString(), "${keep}");
+                // Trim strips the indentation and line breaks around the SQL in the XML. It runs
+                // last to take the space before a trailing comment as well.
+                return uncommented.Trim();
             }
         }
 
@@ -71,18 +98,9 @@
         {
             get
             {
-                if (_subQuery == null)
-                {
-                    return null;
-                }
-                var sql = new StringBuilder();
-                for (var nodeNum = 0; nodeNum < _subQuery.Length; nodeNum++)
-                {
-                    sql.Append(_subQuery[nodeNum].InnerText);
-                }
                 // Doubles every single quote so the SQL can sit inside a quoted SQL string
                 // literal; for example, name = 'A' becomes name = ''A''.
-                return sql.ToString().Trim().Replace("'", "''");
+                return SubQuery?.Replace("'", "''");
             }
         }
     }
